The confirm dialog can only be answered by clicking one of its two buttons. On a keyboard, Enter and Escape do nothing while the dialog is up. Play time is frozen and every other panel is hidden while the dialog is open, so the player is stuck reaching for the mouse just to say yes or no. Enter should act like the left (confirm) button and Escape like the right (cancel) button, and scenes should be able to change those keys or turn the shortcuts off. A key press that opens a dialog must not also answer it in the same frame.

Today the panel wires `leftButton.onClick` and `rightButton.onClick` in `Start` and leaves `Update` empty. The only way to answer a dialog is through those two listeners. While a dialog is shown during play, `ShowSelect` sets `Time.timeScale` to zero and calls `HideAllPanels`, so the dialog is the only thing the player can interact with. Having no keyboard route is a real gap for a modal like this.

The natural home for the shortcut is the empty `Update`. It only runs while the panel's game object is active. `ShowSelect` activates it and `HideSelect` deactivates it once nothing is queued, so polling there is already scoped to "a dialog is open". A frozen time scale does not stop `Update` or `Input.GetKeyDown`, so the keys keep working while play is paused.

I want the key path to behave exactly like a click. So it should call `OnLeftButtonClick` and `OnRightButtonClick` rather than run the callbacks itself. Those handlers already restore the time scale, run the callback while `currentSelectInfo` still describes the dialog, call `HideSelect`, and only show the panels again when no queued dialog was reopened. Any separate path would have to repeat that ordering and would drift from it. The handlers take a `UnityEngine.Object`, so I pass the button's game object, as a click would.

I'll add three public fields: `enableKeyboard`, defaulting to true, plus `confirmKey` and `cancelKey`, defaulting to `KeyCode.Return` and `KeyCode.Escape`. Left is the confirm side because the default `leftText` is "确定" and the default `rightText` is "取消". Making them fields rather than constants lets a scene that already uses Escape for something else pick other keys or switch the shortcuts off. Setting them up stays optional, so the scene builder needs nothing new.

The edge case that needs care is the frame in which a dialog appears. `GetKeyDown` stays true for the whole frame. If Escape opens some "quit?" confirm and this panel's `Update` runs later in that same frame, the dialog would be cancelled the instant it appears. So `ShowSelect` records `Time.frameCount` in a private `shownFrame`, and `Update` ignores keys in that frame. The same guard covers the queue. When a key answers the first dialog, `HideSelect` reopens the one held in `proSelectInfo` through `ShowSelect`, which stamps the current frame again. And since `Update` checks keys only once per frame anyway, one press can never answer two dialogs. `Update` also returns early when `currentSelectInfo` is null, because the handlers dereference it.

Take the update prompt, where the left callback is `OnAloneOkButton` with "进入单机" and the right is `CommitUpdate` with "我要更新". Pressing Escape today does nothing and the game stays paused. With the shortcuts, Escape on a later frame calls `OnRightButtonClick`. That sets the time scale to 1, runs `CommitUpdate` and calls `HideSelect`, exactly as clicking "我要更新" does. Or take two queued questions, "第一个问题" with a left callback that increments a counter, then "第二个问题". Pressing Enter runs no callback, since "第二个问题" has none, and then reopens "第一个问题" from the queue, matching what a left click produces. The reopened dialog does not react again until the next frame.

Apart from the new fields, the only change a caller would notice is in default behaviour. Enter and Escape now answer an open dialog unless `enableKeyboard` is cleared. Signatures, label handling, the queue and the click paths stay as they are, so the existing click-based tests keep passing. The header comment describes only clicks, so it needs a sentence about the keys and the first-frame exception.

A test should pin down a few things. Pressing the cancel key on a frame after `ShowSelect` runs the right callback and closes the panel. A press in the same frame as `ShowSelect` is ignored. With `enableKeyboard` false, nothing happens. And a confirm press with a queued dialog leaves the queued text in `selectText`. Whether the test harness can simulate `Input` still has to be checked; if not, those cases probably need a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * A two-button confirm dialog that can hold one queued dialog. ShowSelect stores the text, labels
  * and callbacks in currentSelectInfo, freezes time during play and hides all panels. A click
- * resets the time scale, runs the matching callback and calls HideSelect. HideSelect reopens the
- * dialog held in proSelectInfo, if any, or closes the panel.
+ * resets the time scale, runs the matching callback and calls HideSelect. While the panel is
+ * open, confirmKey answers like the left button and cancelKey like the right one, except in the
+ * frame the dialog was shown. HideSelect reopens the dialog held in proSelectInfo, if any, or
+ * closes the panel.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public UILabel leftButtonText;
 
     public clSelectInfo currentSelectInfo = null;
+
+    // Keyboard shortcuts: confirmKey presses the left button, cancelKey the right one.
+    public bool enableKeyboard = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // Frame in which ShowSelect last ran; keys are ignored during it.
+    private int shownFrame = -1;
     // Use this for initialization
     void Start()
     {
@@ -25,7 +35,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (!enableKeyboard || currentSelectInfo == null)
+            return;
 
+        // The key that opened this dialog is still "down" for the rest of that frame.
+        if (Time.frameCount == shownFrame)
+            return;
+
+        if (Input.GetKeyDown(confirmKey))
+            OnLeftButtonClick(leftButton.gameObject);
+        else if (Input.GetKeyDown(cancelKey))
+            OnRightButtonClick(rightButton.gameObject);
     }
 
     void OnLeftButtonClick(Object obj)
@@ -84,6 +104,9 @@
         leftButtonText.text = leftText;
         
 
+        // Keys already down in this frame (the one that opened the dialog, say) must not answer it.
+        shownFrame = Time.frameCount;
+
         if (GameData.gameStatueCount == enGameStatueCount.Play)
             Time.timeScale = 0.0f;
 
